Changing a member's place in the relationship tree rewrites only that member's own row. Everyone below keeps the old Life_Line and Life_Level, so a branch that moves is left with paths and levels describing a position it no longer has. We need a way to move a member together with all of its descendants inside the caller's transaction. It should report false if the member does not exist, and fail without writing anything if the new parent lies within the moved branch or a descendant's Life_Line does not continue the member's. Single-row updates and the parents' HasChildren flags stay as they are.

The table stores a tree twice over. ParentID gives the link from a row to the one above it, while Life_Line and Life_Level are derived from the whole chain of links. SQL_UPDATE sets ParentID, Life_Line and Life_Level together, but its condition is MemberID=@MemberID, so it reaches the moved member and nobody else. SQL_UPDATE_PARENTINFO is narrower still and only sets HasChildren. Neither statement carries a move down to the rows below.

That matters because a descendant's path and level depend on ancestors it does not name directly. When a member in the middle of the tree gets a new parent, the ParentID of each descendant is still right, yet its path and depth are wrong. Anything that reads those two columns then probably places the descendants in the old branch, and nothing in the table signals the disagreement.

Take a member M2 with Life_Line "M1,M2" and Life_Level 2, and a child M5 with "M1,M2,M5" and 3. The comma form is only my illustration. Suppose M2 goes under a parent whose path is "M7,M9" at level 2, so the caller hands over "M7,M9,M2" and 3. With SQL_UPDATE alone, M2's row is correct and M5 still says "M1,M2,M5" at level 3. With MoveBranch, M5 becomes "M7,M9,M2,M5" at level 4, because the old prefix "M1,M2" is swapped for the new one and the shift of one level is added.

I let the caller supply the moved member's new Life_Line and Life_Level in the entity, just as the single-row update takes them. The alternative is to look up the new parent and build the path here, but that would mean deciding on a separator and on whether a path includes the member itself. Neither is settled by the statements I am working next to. Replacing one prefix with another needs no such knowledge: it works whether or not the path ends with the member's own id, as long as a descendant's path begins with its ancestor's.

That last condition is an assumption about the stored data, probably true given how the columns pair up, but still to be checked against real rows. So I do not trust it silently. If a descendant's Life_Line does not start with the member's old one, MoveBranch throws and names that descendant's MemberID. Skipping such a row would leave the half-moved branch I want to prevent, and rewriting it anyway would invent a path.

For finding the descendants there are two candidates: match rows whose Life_Line begins with the old path, or follow ParentID. A prefix match is tempting because it is a single condition, but the path "M1,M2" is also the beginning of "M1,M20", which belongs to a different member. It would also miss any row whose path is already stale. ParentID is the primary link, so SQL_GETBRANCH starts at the member and repeatedly joins on c.ParentID=p.MemberID. The prefix comparison then serves only as a check on rows already known to belong.

The walk is a recursive common table expression, which SQL Server stops at 100 levels by default. A referral-style tree could plausibly be deeper, so I raise the limit to 32767, the largest explicit value the server takes. I avoid zero, which means no limit at all, because a loop in the stored links would then never finish. With a bound, a loop ends in an error and the caller can roll back. Rows that name themselves as parent are excluded from the recursive step, so a self-referencing root does not count as such a loop.

A move can also create a loop. If M2 is placed under M5, which is its own child, the two point at each other and the branch is cut off from the rest of the tree. The branch is in memory at that point anyway, so I compare the new ParentID with every MemberID in it, the moved member included, and refuse on a match. The comparison ignores case because SQL Server databases usually do. In a case-sensitive database that could refuse an id differing only in case, which I accept as the safer mistake.

Both refusals happen before the first write. All new paths and levels are worked out on the loaded entities, and only then is the moved member saved and its descendants after it. Since the work runs on the caller's SqlTransaction, a failure halfway, for instance a new path too long for the column, is also recoverable by rolling back. I still prefer that predictable refusals touch nothing. A descendant that can no longer be found when its turn comes raises an exception too, because returning false at that stage would look like the harmless case of a missing member.

For the moved member itself I call Update, so its row is saved from the entity, HasChildren included. For the descendants I deliberately do not. SQL_UPDATE overwrites HasChildren as well, and ConvertDataRowToEntity skips a NULL there and leaves the property at its default, so sending the whole row back could alter or reject a value that has nothing to do with the move. SQL_UPDATE_LIFE sets only Life_Line and Life_Level, which leaves ParentID and HasChildren in those rows alone.

The branch has to be read on the caller's transaction. On a separate connection, rows the caller has just inserted or changed would be unseen or could block the read, and a move is likely to sit among other tree changes. I therefore build a SqlCommand on trans.Connection with the transaction attached and fill a DataTable through a SqlDataAdapter. The connection is already open, so the adapter leaves it open, and the results are fully loaded before any update runs on the same connection. Ordering by depth puts the moved member first, which is how its old path and level are taken from index 0.

The flags of the old and the new parent stay with the caller. The parameter is a plain string and the lines at hand do not say which values stand for yes and no, so choosing them here would be a guess. UpdateParentInfo already exists for that job and takes the same transaction, so both flags can be set within the same unit of work. Concurrent inserts under the branch are likewise left to the isolation level the caller chooses.

Each row below the member costs one UPDATE. One set-based statement would be quicker for very large branches, but the prefix check and the message naming the offending member are much plainer in C#, and moves are probably rare next to reads. The comments on the shared parms field and on GetKeyParameter list who uses what, so both need the new names to remain accurate.

Tests should pin down the M2 and M5 case with a grandchild as well, and an M20 beside M2 whose row must not change. A leaf member should succeed with only its own row changed, and an unknown MemberID should return false. Moving M2 under itself or under M5 must throw with every row as before, as must a descendant with a foreign path. I would also check a descendant whose HasChildren is NULL, which must still be NULL afterwards, and a rollback after a successful move, which must restore the whole branch.

@@ -6,9 +6,11 @@
  * unit. ExistsByID, GetEntity and the list methods open their own connections instead. Each
  * database method rethrows errors as a plain Exception that keeps only a method path and the inner
  * message. List and count methods append a raw SQL filter to the query text after rejecting
- * filters that start with WHERE or AND.
+ * filters that start with WHERE or AND. MoveBranch also runs on the caller's transaction; it gives
+ * a member a new place in the tree and carries the change down to every row below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using PRINENOR.Utils;
@@ -47,6 +49,21 @@
         private string SQL_UPDATE = "UPDATE " + Tb_Prefix + "Member_Relationship SET MemberID=@MemberID,ParentID=@ParentID,Life_Line=@Life_Line,Life_Level=@Life_Level,HasChildren=@HasChildren WHERE MemberID=@MemberID";
         private string SQL_UPDATE_PARENTINFO = "UPDATE " + Tb_Prefix + "Member_Relationship SET HasChildren=@HasChildren WHERE MemberID=@MemberID";
         /// <summary>
+        /// Used by MoveBranch for the rows below the moved member, whose ParentID and HasChildren
+        /// do not change.
+        /// </summary>
+        private string SQL_UPDATE_LIFE = "UPDATE " + Tb_Prefix + "Member_Relationship SET Life_Line=@Life_Line,Life_Level=@Life_Level WHERE MemberID=@MemberID";
+        /// <summary>
+        /// Returns one member's row followed by every row below it, nearest level first. The walk
+        /// follows ParentID, not Life_Line. A loop in the stored links ends with a server error
+        /// once the recursion limit is reached.
+        /// </summary>
+        private string SQL_GETBRANCH = "WITH Branch AS (" +
+                                       "SELECT MemberID,0 AS Depth FROM " + Tb_Prefix + "Member_Relationship WHERE MemberID=@MemberID " +
+                                       "UNION ALL " +
+                                       "SELECT c.MemberID,p.Depth+1 FROM " + Tb_Prefix + "Member_Relationship c INNER JOIN Branch p ON c.ParentID=p.MemberID WHERE c.MemberID<>c.ParentID) " +
+                                       "SELECT r.* FROM Branch b INNER JOIN " + Tb_Prefix + "Member_Relationship r ON r.MemberID=b.MemberID ORDER BY b.Depth OPTION (MAXRECURSION 32767)";
+        /// <summary>
         /// GetEntity and ExistsByID (next line) run the same query; only the use of the result
         /// differs.
         /// </summary>
@@ -68,7 +85,8 @@
 
         /// <summary>
         /// Shared by Insert, Update, UpdateParentInfo and the paged GetDataList, each of which
-        /// overwrites it before executing; Delete, ExistsByID and GetEntity use locals instead.
+        /// overwrites it before executing; Delete, ExistsByID, GetEntity and MoveBranch's updates
+        /// of lower rows use locals instead.
         /// </summary>
         private SqlParameter[] parms;
         #endregion
@@ -139,6 +157,59 @@
             catch (Exception Ex)
             {
                 throw new Exception("DAL.MemberRelationship.MemberRelationship.Update(...):" + Ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 移动会员及其全部下级
+        /// </summary>
+        /// <param name="entity">会员实体对象,包含新的ParentID、Life_Line和Life_Level</param>
+        /// <param name="trans">SqlTransaction对象</param>
+        /// <returns>会员不存在时返回false</returns>
+        public bool MoveBranch(MemberRelationshipInfo entity, SqlTransaction trans)
+        {
+            try
+            {
+                List<MemberRelationshipInfo> branch = GetBranch(entity.MemberID, trans);
+                if (branch.Count == 0)
+                    return false;
+                // A parent taken from inside the branch would cut the branch off in a loop.
+                foreach (MemberRelationshipInfo member in branch)
+                {
+                    if (string.Equals(member.MemberID, entity.ParentID, StringComparison.OrdinalIgnoreCase))
+                        throw new Exception("不能将会员移动到其自身或其下级之下！");
+                }
+                // The first row is the member itself, still at its old place.
+                string oldLine = branch[0].Life_Line ?? string.Empty;
+                string newLine = entity.Life_Line ?? string.Empty;
+                int levelShift = entity.Life_Level - branch[0].Life_Level;
+                // All new values are worked out before the first write, so a refused move leaves
+                // every row untouched.
+                for (int i = 1; i < branch.Count; i++)
+                {
+                    string line = branch[i].Life_Line ?? string.Empty;
+                    if (!line.StartsWith(oldLine, StringComparison.Ordinal))
+                        throw new Exception("会员[" + branch[i].MemberID + "]的Life_Line与上级不一致！");
+                    branch[i].Life_Line = newLine + line.Substring(oldLine.Length);
+                    branch[i].Life_Level += levelShift;
+                }
+                if (!Update(entity, trans))
+                    return false;
+                for (int i = 1; i < branch.Count; i++)
+                {
+                    SqlParameter[] lifeParms = new SqlParameter[]{
+                        SQLHelper.MakeInParam("@Life_Line",SqlDbType.VarChar,branch[i].Life_Line),
+                        SQLHelper.MakeInParam("@Life_Level",SqlDbType.Int,branch[i].Life_Level),
+                        SQLHelper.MakeInParam("@MemberID",SqlDbType.VarChar,branch[i].MemberID)
+                    };
+                    if (SQLHelper.ExecuteNonQuery(trans, CommandType.Text, SQL_UPDATE_LIFE, lifeParms) <= 0)
+                        throw new Exception("会员[" + branch[i].MemberID + "]更新失败！");
+                }
+                return true;
+            }
+            catch (Exception Ex)
+            {
+                throw new Exception("DAL.MemberRelationship.MemberRelationship.MoveBranch(...):" + Ex.Message);
             }
         }
 
@@ -383,7 +454,7 @@
         /// <returns></returns>
         private SqlParameter[] GetKeyParameter(string memberID)
         {
-            // The one-element parameter array used by Delete, ExistsByID and GetEntity.
+            // The one-element parameter array used by Delete, ExistsByID, GetEntity and GetBranch.
             return new SqlParameter[]{
 				SQLHelper.MakeInParam("@MemberID", SqlDbType.VarChar, memberID)
 			};
@@ -422,6 +493,29 @@
 
             return returnEntity;
         }
+        /// <summary>
+        /// 在事务中读取会员及其全部下级
+        /// </summary>
+        /// <param name="memberID">编号</param>
+        /// <param name="trans">SqlTransaction对象</param>
+        /// <returns>第一项为会员本身,会员不存在时为空列表</returns>
+        private List<MemberRelationshipInfo> GetBranch(string memberID, SqlTransaction trans)
+        {
+            List<MemberRelationshipInfo> result = new List<MemberRelationshipInfo>();
+            // Reads on the caller's connection, so rows already changed in the transaction count.
+            using (SqlCommand cmd = new SqlCommand(SQL_GETBRANCH, trans.Connection, trans))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+            {
+                cmd.Parameters.AddRange(GetKeyParameter(memberID));
+                DataTable table = new DataTable();
+                adapter.Fill(table);
+                foreach (DataRow row in table.Rows)
+                {
+                    result.Add(ConvertDataRowToEntity(row));
+                }
+            }
+            return result;
+        }
         #endregion
 
     }
